A node database version carries its base data files and its update points as plain lists in whatever order they arrived, alongside order numbers, delete marks and an execute flag that nothing in the model applies. Anyone upgrading a node has to redo that filtering and sorting, and a slip there runs DDL out of order or runs something that was switched off. Let a version hand over its undeleted files, optionally for one database, and its update points due for execution, optionally for one kind of object, both in order. The received lists and existing fields must stay as they are.

The version DTO is a plain holder today. The header comment says outright that none of the classes copy, sort or validate data, and the two lists that matter for an upgrade, `baseVersionDataList` and `updateInfoDTOS`, are auto-properties that give back exactly what was assigned. Yet the entries in those lists carry the facts needed to work with them: `fileOrderNo` on a base data file, and `executionFlag`, `executionOrder` and `isDel` on an update point. The rules exist only as comments beside the fields.

That leaves every consumer to turn the comments into code. The flag comment says 1 means execute and 0 means do not, the delete comment says 1 means deleted, and the execution order is an `int?`. Each of these is easy to read slightly wrong, and the result of reading it wrong is DDL run against a real database in the wrong sequence. The version that owns the list is the natural place to answer the question once.

Take a version whose `updateInfoDTOS` holds five points in this sequence: A with order 10 and flag 1, B with order 2 and flag 1, C with order 1 and flag 0, D with no order and flag 1, and E with order 3, flag 1 and `isDel` 1. Reading the property today gives A, B, C, D, E. What an upgrade wants is B, A, D: C is switched off, E is deleted, and D has no stated position. `GetExecutableUpdateInfos()` returns exactly those three in that sequence, while the property still reads A, B, C, D, E.

The position of D is a choice I have to make deliberately. A bare `OrderBy` on an `int?` puts null ahead of every number, so D would run before B although nobody gave it a place at the front. I sort first on whether the order has a value and then on the value itself, which puts unnumbered points last. Substituting `int.MaxValue` for null would nearly do the same, but it would mix an unnumbered point with one that really carries that number, and the two-step sort says what it means.

The two nullable flags need a reading for null as well. `executionFlag == 1` is false for null, so a point with no flag is not executed. `isDel != 1` is true for null, so a point with no delete mark counts as undeleted. I think that is the right asymmetry: running DDL should need an explicit yes, and dropping an entry should need an explicit delete mark. I put the test in `IsExecutable()` on the update point, since it depends only on that object's own fields and is useful for a single point too, and I state both null readings in the field comments.

While I am in the delete comment I also correct its wording. It currently says, in effect, that 0 means "as deleted", which contradicts the first half of the same line and is plainly a slip for "not deleted". Since the new selection rests on that meaning, the comment has to say it properly.

The execution object is a string whose comment lists 1 for database, 2 for table and 3 for columns, foreign keys and indexes. An upgrade may well want to handle one kind at a time, so the method takes an optional `executionObject` argument, and null means no narrowing. In the example, if B has object "2" and A and D have "3", passing "2" gives only B, and passing "3" gives A then D. An unknown code simply matches nothing and gives an empty list.

To spare callers bare digits I add three string constants next to the property they describe. An enum would look tidier, but the field is a string and its type has to stay, so an enum would bring conversions and a question about unparsable values. Constants compare directly with what arrives. I assume each point holds a single code, as the comment suggests; whether a source ever sends a combined value still has to be checked, and such a value would not match any single code.

The base data files get the parallel treatment in `GetOrderedBaseData`. It leaves out files with `isDel` equal to 1 and sorts on `fileOrderNo`, which is a plain `int`, so there is no null case and an unset number sorts as 0. The optional `dbName` narrows to one database. For files "b" with number 2, "a" with number 1 and "c" with number 0 but deleted, the property gives b, a, c today and the method gives a, b. The meaning of the delete mark has no comment in that class; it is probably the same as on the update point, and I write it down there.

I compare `dbName` exactly, case included. Whether database names ignore case depends on the server and its platform, and a model class has no way to know. An exact match never loads a file into a database the caller did not name, and the parameter comment tells the caller what to expect.

Both results are methods and not properties. These classes look like request and response shapes, so they are probably serialized, and a new readable property could turn up as an extra field in the payload. A method does not, and neither does a constant under the usual property-based handling. It also signals that each call does some work and builds a fresh list, so a caller can alter the result without disturbing the received one.

Sorting the received lists in place, or inside the setters, would be shorter for callers but would change what existing readers of those properties get. A version without any files or points is also an ordinary case, because the lists stay null until assigned, so both methods return an empty list there and the caller can loop straight away. LINQ's `OrderBy` is stable, so entries sharing a number keep their arrival sequence, which is the only sensible tie-break the data offers. It does need the `System.Linq` import.

The methods do not look at the version's own state, such as its delete mark or `releaseFlag`. Whether a version should be applied at all is a separate decision for whoever picks versions, and hiding it here would make an empty result ambiguous. The remarks say so. The header comment also has to change, since its claim that nothing is sorted stops being true; it keeps the parts that hold, namely that lists are null until assigned and that nothing validates.

Tests should pin the five-point example, with and without an execution object, and check that `updateInfoDTOS` keeps its sequence afterwards. They should cover a null flag, a null delete mark, two points with the same order, a point numbered `int.MaxValue` beside an unnumbered one, and null lists on both methods. For files, they should cover the ordering, the deleted file, and a `dbName` that differs only in case and so matches nothing.

@@ -3,11 +3,13 @@
  * items, and each item names a node database and a version order. A version DTO then nests base
  * data files, column-structure entries and ordered update points, and each update point holds DDL
  * lists for databases, tables, columns, foreign keys and indexes. NodeDbVersionStructureOutput and
- * NodeDbVersionStructure carry the same seven string fields. None of the classes copy, sort or
- * validate data, and every list stays null until assigned.
+ * NodeDbVersionStructure carry the same seven string fields. Every list stays null until assigned
+ * and keeps the order it arrived in, and nothing here validates data. NodeDbVersionDTO can also
+ * give its undeleted base data files and its executable update points, each as a new sorted list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvivel.Windows.Models.Broker
 {
@@ -69,6 +71,28 @@
         /// 基础数据版本数据列表
         /// </summary>
         public List<NodeDbVersionBaseVersionData> baseVersionDataList { get; set; }
+
+        /// <summary>
+        /// 按文件排序(fileOrderNo)升序返回未删除的基础数据文件，排序相同时保持原列表顺序
+        /// </summary>
+        /// <remarks>
+        /// 不判断版本自身的状态(如isDel、releaseFlag)，由调用方决定
+        /// </remarks>
+        /// <param name="dbName">数据库名称，区分大小写；为null时返回全部数据库的文件</param>
+        /// <returns>新的列表，不改变baseVersionDataList；没有符合的文件时为空列表</returns>
+        public List<NodeDbVersionBaseVersionData> GetOrderedBaseData(string dbName = null)
+        {
+            if (baseVersionDataList == null)
+            {
+                return new List<NodeDbVersionBaseVersionData>();
+            }
+
+            return baseVersionDataList
+                .Where(data => data.isDel != 1)
+                .Where(data => dbName == null || data.dbName == dbName)
+                .OrderBy(data => data.fileOrderNo)
+                .ToList();
+        }
 
         /// <summary>
         /// createTime and updateTime are non-nullable DateTime here, so an unset value stays
@@ -109,6 +133,30 @@
         /// 更新点信息集合
         /// </summary>
         public List<NodeDbUpdateInfoDTO> updateInfoDTOS { get; set; }
+
+        /// <summary>
+        /// 按执行顺序(executionOrder)升序返回需要执行且未删除的更新点
+        /// 没有执行顺序的更新点排在最后，顺序相同时保持原列表顺序
+        /// </summary>
+        /// <remarks>
+        /// 不判断版本自身的状态(如isDel、releaseFlag)，由调用方决定
+        /// </remarks>
+        /// <param name="executionObject">执行对象，取值见NodeDbUpdateInfoDTO的常量；为null时返回全部执行对象</param>
+        /// <returns>新的列表，不改变updateInfoDTOS；没有符合的更新点时为空列表</returns>
+        public List<NodeDbUpdateInfoDTO> GetExecutableUpdateInfos(string executionObject = null)
+        {
+            if (updateInfoDTOS == null)
+            {
+                return new List<NodeDbUpdateInfoDTO>();
+            }
+
+            return updateInfoDTOS
+                .Where(info => info.IsExecutable())
+                .Where(info => executionObject == null || info.executionObject == executionObject)
+                .OrderBy(info => info.executionOrder.HasValue ? 0 : 1)
+                .ThenBy(info => info.executionOrder)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -139,6 +187,10 @@
         public int fileOrderNo { get; set; }
 
         public string id { get; set; }
+
+        /// <summary>
+        /// 是否删除:1表示删除，GetOrderedBaseData不返回已删除的文件
+        /// </summary>
         public int isDel { get; set; }
 
         /// <summary>
@@ -203,7 +255,7 @@
         public DateTime? createTime { get; set; }
 
         /// <summary>
-        /// 是否执行 1表示执行，0表示不执行
+        /// 是否执行 1表示执行，0表示不执行，未赋值视为不执行
         /// </summary>
         public int? executionFlag { get; set; }
 
@@ -213,7 +265,22 @@
         public string executionObject { get; set; }
 
         /// <summary>
-        /// 执行顺序
+        /// 执行对象:数据库
+        /// </summary>
+        public const string ExecutionObjectDatabase = "1";
+
+        /// <summary>
+        /// 执行对象:表
+        /// </summary>
+        public const string ExecutionObjectTable = "2";
+
+        /// <summary>
+        /// 执行对象:字段、外键、索引
+        /// </summary>
+        public const string ExecutionObjectColumnKeyIndex = "3";
+
+        /// <summary>
+        /// 执行顺序，未赋值的更新点排在最后
         /// </summary>
         public int? executionOrder { get; set; }
 
@@ -243,7 +310,7 @@
         public List<DDL.NodeDbUpdateInfoIndex> indexes { get; set; }
 
         /// <summary>
-        /// 是否删除:1表示删除，0表示为删除
+        /// 是否删除:1表示删除，0表示未删除，未赋值视为未删除
         /// </summary>
         public int? isDel { get; set; }
 
@@ -269,6 +336,14 @@
         /// sheet中维度ID
         /// </summary>
         public string versionNo { get; set; }
+
+        /// <summary>
+        /// 该更新点是否需要执行:执行标志为1且未删除
+        /// </summary>
+        public bool IsExecutable()
+        {
+            return executionFlag == 1 && isDel != 1;
+        }
     }
 
     /// <summary>
